If the flow_processing conversion in the Data_Retrieval upgrade is cut short, the database cannot be upgraded properly afterwards. Depending on where it stopped, the next run either fails because the temporary column is already there, or finds no flow_processing column and carries on without one, leaving the values stranded under the temporary name. Running the updater again should finish the job: flow_processing ends up as an integer column holding the converted values, with no temporary column left over. Databases that were never interrupted, or are already converted, must behave as they do now.

The conversion of flow_processing is a sequence of separate steps on a live table: ChangeBooFieldToInt appends a column called fieldName plus New, the values go into it, the old column is deleted and the new one takes its name. The method opens no transaction where it creates and appends that column, so a crash, a lost network share or a DAO error between two steps probably leaves the table as it stood at that moment. The upgrade has no notion of these halfway states, and they fall into two kinds.

In the first kind both columns exist. Say flow_processing is still Boolean with rows true, false and Null, and flow_processingNew is left behind with only its first row filled. Today the scan sees a type other than dbInteger and calls ChangeBooFieldToInt, which goes straight to CreateField and Append for a name the table already has. DAO refuses a duplicate column name, so the run throws, and every later run throws at the same point.

In the second kind the old column is gone and only the rename is missing. The table holds flow_processingNew with 1, 0 and Null and has no flow_processing. Today the scan compares names against flow_processing alone, matches nothing, and moves on to the al1 columns without complaint. This is worse than the exception, because the upgrade looks successful while anything that reads flow_processing probably fails later.

The two states need different answers. While the Boolean column exists it is the authority, and nothing tells me how far the copy got, since an unfilled row and a copied Null look alike. So I drop the leftover and start over: the first example ends with 1, 0 and Null under flow_processing, exactly as a clean run would. When the Boolean column is missing, the temporary one holds the only copy, and the old column is deleted only after the values have been copied, so it is complete. There I rename it and return true, and the second example keeps its 1, 0 and Null under the right name. Dropping the leftover in that state would destroy data, so the decision has to look at both names before touching anything.

I consider wrapping the whole conversion in BeginTrans and CommitTrans instead. That might prevent new halfway states, though I would have to check how DAO treats table design changes and an open recordset inside one transaction. It would also do nothing for a database that is already stuck. Recognising the leftover repairs those too, and it works wherever the interruption fell.

The scan in Update_DB_Data_Retrival has to change as well, because in the second state it never reaches the conversion. It now notes either a flow_processing of the wrong type or a flow_processingNew, and makes one call after the loop. Moving the call out of the foreach also means the Fields collection is no longer altered while it is being enumerated, which matters more now that a call may delete an extra column. An integer flow_processing still sets HasNeededColumn and stops the scan, and that outranks a flow_processingNew met earlier, so a converted table is left alone. With neither name present, nothing is created, as today.

Names are compared without regard to case in the new checks, like the existing one. The rename path trusts that the leftover has the requested type, which holds as long as both runs ask for the same one; this caller always passes dbInteger. A remaining oddity is calling ChangeBooFieldToInt directly for a column that never existed: the first call fails after appending, and a second would rename that empty column. The scan here never makes such a call, so I leave it.

A test should build small databases in each state: Boolean only, Boolean plus a partly filled temporary column, temporary column only, and integer already. After one run each should have a single integer flow_processing with 1, 0 and Null intact and no flow_processingNew, and a second run should change nothing. The temporary-only case is the one to pin hardest, since a mistake there loses the only copy.

@@ -48,6 +48,9 @@
             bool NeedsAl1Start = false;
 
             //flow_processing conversion Boolean to Integer
+            // Set when the column still has another type, or when an interrupted run left the
+            // temporary column of the conversion behind.
+            bool NeedsFlowConversion = false;
             HasNeededColumn = false;
             // Holds the DAO type code for a 16-bit integer. It is compared with the column's
             // current type and is also passed, narrowed to short, as the target type for the
@@ -62,8 +65,8 @@
                 {
                     // Compares the type code held in the field's fourth property with dbInteger. A
                     // match means the column needs no conversion, so the scan stops; otherwise the
-                    // column is converted. If no flow_processing column exists, nothing is
-                    // created.
+                    // column is converted after the scan. If neither flow_processing nor its
+                    // temporary column exists, nothing is created.
                     if (Convert.ToInt32(AccessBool) == Convert.ToInt32(fld.Properties[3].Value))
                     {
                         //New field 
@@ -73,9 +76,20 @@
                     else
                     {
                         //convert field
-                        HasNeededColumn = ChangeBooFieldToInt(ref db, "Data_Retrieval", "flow_processing", Convert.ToInt16(AccessBool));
+                        NeedsFlowConversion = true;
                     }
                 }
+                else if (string.Compare(fld.Name, "flow_processingNew", true) == 0)
+                {
+                    // Left by an interrupted conversion. An integer flow_processing found later in
+                    // the scan still means there is nothing to do.
+                    NeedsFlowConversion = true;
+                }
+            }
+            // Called outside the loop, because the conversion changes the Fields being scanned.
+            if (NeedsFlowConversion && !HasNeededColumn)
+            {
+                HasNeededColumn = ChangeBooFieldToInt(ref db, "Data_Retrieval", "flow_processing", Convert.ToInt16(AccessBool));
             }
 
             //new software, data retrival, alarm1
@@ -718,14 +732,41 @@
         /// Turns a Boolean column into a column of the given type (an integer type code) keeping its
         /// values: true becomes 1, false 0 and Null stays Null. As with the StnDesc widening in
         /// Update_DB_Stations, the values go into a new column, the old column is deleted and the
-        /// new one takes its name. Returns true once the column has the new type.
+        /// new one takes its name. A conversion that an earlier run left unfinished is completed.
+        /// Returns true once the column has the new type.
         /// </summary>
         public static bool ChangeBooFieldToInt(ref Database db, string tableName, string fieldName, short newType)
         {
             TableDef td = db.TableDefs[tableName];
+            bool hasOld = false;
+            bool hasTemp = false;
+            foreach (Field existing in td.Fields)
+            {
+                if (string.Compare(existing.Name, fieldName, true) == 0)
+                {
+                    hasOld = true;
+                }
+                else if (string.Compare(existing.Name, fieldName + "New", true) == 0)
+                {
+                    hasTemp = true;
+                }
+            }
+            if (hasTemp && !hasOld)
+            {
+                // The old column is deleted only after every row is copied, so the temporary one
+                // is complete and lacks nothing but its final name.
+                td.Fields[fieldName + "New"].Name = fieldName;
+                return true;
+            }
+            if (hasTemp)
+            {
+                // The copy may have stopped at any row; the old column still has every value, so
+                // start again with a fresh temporary column.
+                td.Fields.Delete(fieldName + "New");
+            }
             // The temporary column is named fieldName plus New (for example, flow_processingNew)
             // and is created with the requested type code and size 2. It exists only until the
-            // rename below.
+            // rename below, unless the run is interrupted first.
             Field fld = td.CreateField(fieldName + "New", newType, 2);
             td.Fields.Append(fld);
             // Opened after the append, so each row exposes both the old column and the temporary
@@ -754,7 +795,7 @@
             // Renaming the appended Field object renames the column in the table, so callers see
             // the original name with the new type.
             fld.Name = fieldName;
-            // This is the only return, reached only after every step has succeeded; a DAO error
+            // A full conversion returns here, only after every step has succeeded; a DAO error
             // anywhere above raises an exception instead.
             return true;
         }
